SetRelayOutputSettingsRequest repeats the same namespace strings in its root attribute, its writing code and its reading code. The read side also tests the namespace separately for each element, and the two tests are written in opposite ways, one of them as a double negative. A typo in any copy would quietly break the request, and the reading rule is harder to follow than it should be. Please have each namespace stated once and the reading rule expressed once, in plain form. The XML written, the elements accepted and the public members must all stay as they are.

The class has a small job: write a relay output token and its settings, and read the same two elements back. The device namespace is nevertheless spelled out five times: in the root attribute, in both writer calls, and in both namespace tests in ReadXmlElement. The schema namespace appears once, as the type namespace passed for Properties. The compiler checks none of these strings against each other, so a slip in one copy would still build and would only show up as a request a device rejects or an element that is never recognised.

The second awkwardness is in ReadXmlElement. Both cases apply the same rule, that the element must be in the device namespace, but they express it differently. RelayOutputToken tests for inequality and breaks out early. Properties wraps its work in a condition that negates an inequality, with a separate break after the block. They are equivalent, yet a reader has to work through the negation to be sure of that, and has to follow both breaks down to the final return to learn that the answer is false.

I will give the two namespaces names as private constants, DeviceNamespace and SchemaNamespace. A const string is a compile-time constant, so it is valid as an attribute argument, and the root attribute can use the same name as the method bodies. An attribute on a class can refer to that class's own private constants, so nothing has to become public. Constants are also not instance state, so XML serialization does not see them as new members.

A constants class shared across the request types would also be possible, and sibling contracts probably repeat these strings too. That would be a wider change with its own questions about placement and visibility, and this class can be put right without it. I also leave the element names as literals in the writer and reader: each sits right beside the field it belongs to, and naming them would add indirection without making the rule any clearer.

For reading, I move the namespace test ahead of the switch. Both known elements belong to the device namespace, so a single check covers them, and anything from elsewhere returns false at once. The switch then only decides which field to fill, and a default branch returns false for unknown names. Each path ends in an explicit return, so no break is needed. The alternative of keeping two checks and merely flipping the negated one would fix the readability but leave the duplicated rule in place.

Take a RelayOutputToken element in the device namespace with the text "relay1". Today the name matches, the inequality is false, the text is read into relayOutputTokenField and the method returns true. With the check up front, the namespace test passes, the same case runs and the outcome is identical. Now take a Properties element in the schema namespace. Today the inequality is true, its negation is false, the block is skipped, and the break leads to the final false. Afterwards the first test returns false directly. In both versions the element is not consumed and propertiesField keeps its value.

One small difference is that NamespaceUri is now consulted before LocalName, and also for elements whose name matches neither case. For an unknown name in any namespace the answer is still false, and nothing is read from the element. I expect NamespaceUri to be a plain property of the reader's current position, so asking for it more often should have no effect, though that rests on the IXmlReader implementation and is worth a quick look. The order of child elements does not matter to either version, and a repeated Properties element still replaces the earlier value.

On the writing side, the calls keep their order and arguments, including the XmlContract cast on propertiesField, which I leave alone because it may steer overload choice. RelayOutputToken still goes out first, followed by Properties with its RelayOutputSettings type in the schema namespace. DeviceClient constructs this request from a token and a settings object and passes it on, and that code needs no adjustment. The comment at the top of the file should also say that the namespace is checked once for every element, since that is now the shape of the reader.

A test should pin down the behaviour that must survive. Writing a request with a token and settings should give both elements in the device namespace, in that order, with the type in the schema namespace. Reading them back should fill both members. RelayOutputToken and Properties placed in another namespace should each yield false and leave the members untouched, as should an unknown element inside the device namespace. That last case matters most for the new structure, because it passes the first check and relies on the default branch.

@@ -1,8 +1,8 @@
 /*
  * Models the SetRelayOutputSettings request: the token of a relay output and the settings to give
  * it. WriteXmlContent emits RelayOutputToken and then Properties, the nested settings written as a
- * schema RelayOutputSettings. ReadXmlElement fills the two fields back from device-namespace
- * elements.
+ * schema RelayOutputSettings. ReadXmlElement takes only elements of the device namespace, checks
+ * that once for all of them, and fills the two fields back from RelayOutputToken and Properties.
  */
 using System.Xml.Serialization;
 
@@ -11,9 +11,19 @@
 
 namespace SharpOnvifClient.DeviceMgmt
 {
-    [XmlRootAttribute("SetRelayOutputSettings", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
+    [XmlRootAttribute("SetRelayOutputSettings", Namespace = DeviceNamespace)]
     public class SetRelayOutputSettingsRequest : XmlContract
     {
+        /// <summary>
+        /// Namespace of the request element and of both its child elements.
+        /// </summary>
+        private const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
+
+        /// <summary>
+        /// Namespace of the RelayOutputSettings type that the Properties element carries.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         private string relayOutputTokenField;
         /// <summary>
         /// The element name Properties differs from the type name RelayOutputSettings. The writer
@@ -48,36 +58,31 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/device/wsdl", "RelayOutputToken",
-                this.relayOutputTokenField);
-            writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "Properties", (XmlContract)this.propertiesField,
-                "http://www.onvif.org/ver10/schema", "RelayOutputSettings");
+            writer.WriteElementString(DeviceNamespace, "RelayOutputToken", this.relayOutputTokenField);
+            writer.WriteElement(DeviceNamespace, "Properties", (XmlContract)this.propertiesField,
+                SchemaNamespace, "RelayOutputSettings");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Both child elements belong to the device namespace. An element from any other
+            // namespace is left unread.
+            if (reader.NamespaceUri != DeviceNamespace)
+                return false;
+
             switch (reader.LocalName)
             {
                 case "RelayOutputToken":
-                    // A RelayOutputToken in another namespace breaks out of the switch, and the
-                    // method returns false.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl")
-                        break;
                     this.relayOutputTokenField = reader.ReadElementText();
                     return true;
                 case "Properties":
-                    if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl"))
-                    {
-                        // The factory lambda supplies the new RelayOutputSettings instance, and
-                        // the result replaces any earlier Properties value.
-                        this.propertiesField = reader.ReadElementObject<RelayOutputSettings>(() => new RelayOutputSettings());
-                        return true;
-                    }
-
-                    break;
+                    // The factory lambda supplies the new RelayOutputSettings instance, and
+                    // the result replaces any earlier Properties value.
+                    this.propertiesField = reader.ReadElementObject<RelayOutputSettings>(() => new RelayOutputSettings());
+                    return true;
+                default:
+                    return false;
             }
-
-            return false;
         }
     }
 }
